Sorting a reference graph re-examines references that already have their final number, and walks each one's own references again, repeating node lookups and IsReference checks for nothing. On densely linked schemas this repeated work adds up. Make the sort cheaper while every node keeps exactly the number it gets today.

For every node it numbers, AddRef consumes GetReferences, which yields each direct reference and, when mutual is false, each reference's own references too. It does this without regard to what sortedGraph already holds. By the time the iterator resumes after yielding a reference, AddRef has normally recursed into it and covered those same second-level nodes, so they are produced again only to be discarded; AddRef presumably ignores an id that is already in the dictionary, since adding it twice would throw. For two-way edges the waste is larger, because each pass repeats ReferencedBy.Contains, two FindNode calls and IsReference.

A node receives its final number only after its whole GetReferences sequence has been consumed, so a number of zero or more means that everything it would contribute is already in sortedGraph. I pass sortedGraph into the iterator and use that fact twice: a numbered reference is skipped before any lookup, and the second level is skipped if the reference became numbered while it was yielded. The second test works because the iterator is lazy and resumes only after the recursion returns. Hoisting the FindNode call for graphNode out of the loop would save a little, but would leave the redundant walk in place.

Take A referencing B, and B referencing C and D, all one way. Starting from A, C gets 0, D gets 1, B gets 2 and A gets 3. Today the iterator then yields C and D once more for A; with the change it sees 2 for B and stops there. If X also references B and comes later, today it is handed B, C and D, while the new code passes over B at once. X gets 4 either way.

The placeholder -1 must not count as numbered. Suppose P references Q and then R, Q references P back, and all nodes are found in db. While Q is processed, P is still at -1, and expanding P there is what gives R 0, Q 1 and P 2. Testing mere presence in the dictionary would give Q 0 and R 1 instead. A test should pin down that cycle, the A to D case, and a two-way edge where IsReference returns false, whose second level must still be walked when the reference has no number yet. CNS2ScriptMachine sorts the graphs of both nodes of a pair through GetSortedList, so stable numbering matters there.

@@ -41,7 +41,7 @@
 				// stops instead of recursing forever.
 				sortedGraph.Add(gn.Id, -1);
 
-				foreach (var reference in GetReferences(gn, db, false))
+				foreach (var reference in GetReferences(gn, db, sortedGraph, false))
 				{
 					AddRef(reference, db, sortedGraph);
 				}
@@ -49,15 +49,26 @@
 			}
 		}
 
+		// False for the -1 placeholder: a node in progress may still have unvisited references.
+		private static bool IsNumbered(NodeId id, IDictionary<NodeId, int> sortedGraph)
+		{
+			int number;
+			return sortedGraph.TryGetValue(id, out number) && number >= 0;
+		}
+
 		/// <summary>
 		/// Yields direct references, and at the top level also each reference's own references. A
 		/// two-way edge counts only when IsReference on the referenced node returns true. If either
-		/// node is missing from db, that reference and its children are skipped.
+		/// node is missing from db, that reference and its children are skipped. So is a reference
+		/// that is already numbered, as its own references are all in sortedGraph by then.
 		/// </summary>
-		static IEnumerable<IReferenceGraphNode> GetReferences(IReferenceGraphNode graphNode, ICNSContainer db, bool mutual)
+		static IEnumerable<IReferenceGraphNode> GetReferences(IReferenceGraphNode graphNode, ICNSContainer db, IDictionary<NodeId, int> sortedGraph, bool mutual)
 		{
 			foreach (IReferenceGraphNode reference in graphNode.References)
 			{
+				if (IsNumbered(reference.Id, sortedGraph))
+					continue;
+
 				if (graphNode.ReferencedBy.Contains(reference))
 				{
 					ICNSNode node = db.FindNode(graphNode.Id);
@@ -73,9 +84,10 @@
 				{
 					yield return reference;
 				}
-				if (!mutual)
+				// AddRef may have numbered the reference since it was yielded above.
+				if (!mutual && !IsNumbered(reference.Id, sortedGraph))
 				{
-					foreach (IReferenceGraphNode gn in GetReferences(reference, db, true))
+					foreach (IReferenceGraphNode gn in GetReferences(reference, db, sortedGraph, true))
 					{
 						yield return gn;
 					}
